On the team info screen, the random button replaces all four fields every time it is tapped. A player who has typed a team name, or picked a hometown, and then taps random for ideas on the rest loses what they chose. Random should only refill fields the player has not settled: a picked hometown or fan team stays, and so does a submitted name of at least two characters that differs from the suggested one. If the player has chosen all four fields, random should replace everything, so the button never appears dead.

The random button handler does four things unconditionally: it selects a random hometown, writes a random owner name into its input and submits it, does the same for the team name, and selects a random fan team. Nothing in it asks where the current values came from. The screen also uses this handler to fill itself at the start, and for that an unconditional fill is exactly right.

The trouble comes with the second use, when the player taps the button. Suppose they type "AB" as the team name and submit it. The submit handler stores "AB" and gives it the valid color. If they then tap random because they want a different hometown, the team name input is overwritten and submitted again, so "AB" is gone from both the input and the stored data. The only way back is to type it again.

The cause is that the form remembers values but not their origin. A hometown id in the edit data looks the same whether it came from the scroll dialog or from the random helper, and the same goes for the names. So the screen needs a little extra state: for each of the four fields, whether the player chose what is in it now.

For the hometown and the fan team the natural place to record this is the dialog close handler, inside the branch that runs when an item was actually selected. The select handlers themselves are shared with the random button, so marking the field there would make a random value look like a choice. Closing the dialog without picking skips that branch and leaves the mark as it was, which is right because the value has not changed either.

I set the mark from the id that ends up in the edit data, not simply to true. The next button treats the invalid id as an error, so if a list item ever leads to that id, the field should remain open to a random value. For any ordinary pick the comparison gives true. Picking the item that is already selected also counts, since the player has opened the list and confirmed it.

The names are harder, because their submit handlers serve both the player and the random button, and the onboarding test also types over the team name and then triggers DidSubmitTeamName by name. I want those handlers to keep their names and empty parameter lists. Adding a flag parameter to say who is calling would put that at risk, and it would still miss a player who opens the input and submits the suggestion unchanged.

So I compare instead. The screen remembers the last random text for each name, and on submit a name counts as the player's own if it has at least two characters and differs from that text. When the button fills the field, the remembered text and the submitted text are equal, so the field stays unmarked without any special path. When the player submits the suggestion as it stands, the result is the same, and that seems fair: they have not changed anything.

The two-character bound is the one the submit handlers already use for the label color. Take "A" as the owner name: today it is stored and shown in the invalid color, and that stays so. Under the new lines it is also not a choice, so a tap on random replaces it with something usable. "AB" is shown as valid and is kept. An emptied field behaves like "A", which gives the player a simple way to ask for a fresh suggestion for just one name.

The remembered text is read back from the input after the random name has been written into it, not taken straight from the helper. The submit handler reads the input too, so both sides of the comparison come from the same place. If the input were to trim or shorten what it is given, which I would have to check, the two would still match. This has to happen before the submit call, or the comparison would run against the previous suggestion and mark a random name as the player's.

There is one awkward case: a player who has chosen all four fields. Strictly honouring every choice would make the random button do nothing at all, which looks like a fault. I prefer that in this state the button starts over, forgetting the four choices and filling everything as it does today. The cost is that a player with a complete form of their own can still lose it with one tap, but at that point the tap can hardly mean anything else. With three fields chosen, only the fourth changes.

I also considered leaving the handler alone and having it save the player's values, fill everything, and then put the values back. That would need the same knowledge of origin, and it would run the select and submit handlers twice for each kept field. Skipping a field is simpler, and it leaves its label, color and stored value untouched because no handler runs for it. The order of the remaining fills stays hometown, owner name, team name, fan team.

The initial fill needs no change. The marks are plain bool fields and start as false, so the first call finds nothing chosen and fills all four. Since the submit comparison then sees equal texts and the select handlers set no marks, the form also comes out of that first fill with nothing chosen, and a second tap refills all of it exactly as it does now.

What the screen stores and what it hands on do not change in shape. The new state lives only in the view, the edit data gets no new member, and the two submit handlers still copy the text first and set the color as before. A caller that types over the team name and submits it gets the same stored name. The only difference it could notice is that a later tap on random leaves that name alone.

A test should pin a few things down. After the player submits "AB" as the team name and random is tapped, the team name must still be "AB". After submitting "A", a tap must replace it. A hometown picked in the dialog must survive a tap, and closing the dialog without a choice must not protect the current value. Submitting the suggested name unchanged must leave it open to replacement. With all four chosen, one tap must clear every mark, so that the next tap fills all four again as well. As random values can repeat by chance, checks that something was replaced should probably rest on names the helper would never return.

@@ -22,6 +22,16 @@
     System.Action<StartEditData> m_didTapNext;
     StartEditData m_editData;
 
+    // True while the field holds a value the player chose. The random button skips such fields.
+    bool m_isHometownChosen;
+    bool m_isFanTeamChosen;
+    bool m_isOwnerNameChosen;
+    bool m_isTeamNameChosen;
+
+    // The names the random button filled in last, used to tell them from names the player typed.
+    string m_randomOwnerName;
+    string m_randomTeamName;
+
     void Start()
     {
         InitInternalLabel();
@@ -71,6 +81,8 @@
         {
             var homeId = selectedObject.GetComponent<ListItem_StartEditHometown>().HometownId;
             DidSelectHomeTown(homeId);
+            // Marked here and not in DidSelectHomeTown, which the random button calls too.
+            m_isHometownChosen = m_editData.HometownId != StartEditData.INVALID_ID;
         }
     }
 
@@ -104,6 +116,8 @@
         {
             var teamId = selectedObject.GetComponent<ListItem_StartEditOfficialTeam>().TeamId;
             DidSelectFanTeam(teamId);
+            // Marked here and not in DidSelectFanTeam, which the random button calls too.
+            m_isFanTeamChosen = m_editData.FanTeamId != StartEditData.INVALID_ID;
         }
     }
 
@@ -126,6 +140,7 @@
     void DidSubmitOwnerName()
     {
         m_editData.OwnerName = OwnerNameInput.text;
+        m_isOwnerNameChosen = IsPlayerName(m_editData.OwnerName, m_randomOwnerName);
         // Names under two characters show in the invalid color, e.g. "A" is invalid and "AB"
         // valid; the value is stored either way and rejected later in DidTapNextButton.
         OwnerNameInput.label.color = m_editData.OwnerName.Length < 2
@@ -141,6 +156,7 @@
     void DidSubmitTeamName()
     {
         m_editData.TeamName = TeamNameInput.text;
+        m_isTeamNameChosen = IsPlayerName(m_editData.TeamName, m_randomTeamName);
         TeamNameInput.label.color = m_editData.TeamName.Length < 2
                                         ? ClientDefine.INVALID_EDIT_COLOR
                                         : ClientDefine.VALID_EDIT_COLOR;
@@ -148,17 +164,72 @@
 
     void DidTapRandomButton()
     {
+        // When the player has chosen all four fields there is nothing left to fill, so the
+        // button starts over instead of doing nothing.
+        if (IsEveryFieldChosen())
+        {
+            ForgetChosenFields();
+        }
+
         // Each random value goes through the same select or submit handler as user input, so the
-        // data and the label colors stay in step.
-        DidSelectHomeTown(StartEditHelper.GetRandomHomeTown());
-
+        // data and the label colors stay in step. Fields the player chose are left untouched.
+        if (!m_isHometownChosen)
+        {
+            DidSelectHomeTown(StartEditHelper.GetRandomHomeTown());
+        }
+
+        if (!m_isOwnerNameChosen)
+        {
+            FillRandomOwnerName();
+        }
+
+        if (!m_isTeamNameChosen)
+        {
+            FillRandomTeamName();
+        }
+
+        if (!m_isFanTeamChosen)
+        {
+            DidSelectFanTeam(StartEditHelper.GetRandomFanTeam());
+        }
+    }
+
+    void FillRandomOwnerName()
+    {
         OwnerNameInput.text = StartEditHelper.GetRandomOwnerName();
+        // Read back from the input and set before the submit handler, which compares against it.
+        m_randomOwnerName = OwnerNameInput.text;
         DidSubmitOwnerName();
-
+    }
+
+    void FillRandomTeamName()
+    {
         TeamNameInput.text = StartEditHelper.GetRandomTeamName();
+        m_randomTeamName = TeamNameInput.text;
         DidSubmitTeamName();
-
-        DidSelectFanTeam(StartEditHelper.GetRandomFanTeam());
+    }
+
+    // A name is the player's own when it is long enough to be valid and is not the random
+    // suggestion submitted unchanged; e.g. "A" or an empty name may be filled again.
+    bool IsPlayerName(string name, string randomName)
+    {
+        return name.Length >= 2 && name != randomName;
+    }
+
+    bool IsEveryFieldChosen()
+    {
+        return m_isHometownChosen
+            && m_isFanTeamChosen
+            && m_isOwnerNameChosen
+            && m_isTeamNameChosen;
+    }
+
+    void ForgetChosenFields()
+    {
+        m_isHometownChosen = false;
+        m_isFanTeamChosen = false;
+        m_isOwnerNameChosen = false;
+        m_isTeamNameChosen = false;
     }
 
     void DidTapNextButton()
